User-management registration is all or nothing. Code in this assembly that sets up a container always gets the user seeding registrations and the profile-management reset registration, even for a setup that works on existing users or supplies those services itself. Let the code that runs the registration leave out user seeding, the profile reset, or both, while the rest of user management is still registered. A caller that states no choice must get exactly the registrations it gets today, in the same order. A choice that contains an unknown part should be rejected before anything is registered.

Register takes only the registration service today, and once the null check passes it records every mapping without condition. Most of what I am looking at belongs to user management proper, but two spots reach into other areas. One maps the ProfileManagement contract IResetUserProfileService to ResetUserProfileService. The other maps the ApplicationManagement contract ISeedDataService to SeedUsersService, with the factory-default IProvideUserSeedService registration right after it.

Those two spots are where an all-or-nothing method becomes awkward. A container built for work on an existing set of users has no use for a seeding service, yet it receives one under the general seeding contract, where whatever runs seeders will probably pick it up. A setup that brings its own profile reset is in a similar position. Nothing in the method's signature lets a caller say so, and that missing input is the whole cause.

A caller could try to register its own implementation ahead of this method and rely on the Try prefix in TryRegisterTypeAsLifetimeScope to keep the first mapping. I don't want to build on that. It depends on how the container treats a second registration, which I would have to check, and it can only replace a service, never leave one out. Splitting Register into several methods would also work, but then every caller has to know the full set and the order in which to call them.

So I add a second parameter that says which optional parts to include, defaulting to all of them. Two boolean parameters would do the same job, but a call reading true, false tells the reader nothing, and a third optional part would stretch the signature again. A small flags enum names each part at the call site and combines naturally. Since Register is internal, the enum can be internal too, and nothing is added to the public surface.

The seeding service and the factory-default seed provider go together under one part. They sit next to each other, and the provider probably exists to feed the seeder, so leaving out just one of them would invite half-configured containers. The provider's registration carries Signatures.FactoryDefaultSettings and the seeder's carries ServiceSignature.UserDataSeedingService; both arguments stay as they are. Before anyone uses the reduced setup, it has to be checked whether another user-management service asks for IProvideUserSeedService or IResetUserProfileService, because a container without them would then fail when that service is resolved.

Existing behaviour has to hold for the call in DependencyRegistrationServices, which passes only typeRegistrationService. With the default value, that call compiles unchanged and both conditions are true. The registrations stay at their present positions instead of being gathered at the end, so the order in which mappings are recorded is the same as now. That matters if the container gives any weight to order.

Two calls make the difference concrete. Register(service) records the profile reset, the seeder and the seed provider today, and it still does afterwards, because the default is All, which has the value 3. Register(service, UserManagementRegistrationParts.ProfileReset) isn't possible at present. With the new parameter the value is 1, so the profile reset is recorded, while the test for UserDataSeeding, value 2, is false and both seeding mappings are skipped. Passing Core, value 0, skips all three.

A flags enum also accepts values that mean nothing, for example a cast of 4. Without a check, such a value would behave like Core and quietly drop three services, and the mistake would only surface later as a failed resolve. I therefore reject any bit outside All with an ArgumentOutOfRangeException, placed right after the null check so that no mapping has been recorded when it is thrown. The null check keeps its place at the top, so a null service still gives the same ArgumentNullException whatever the second argument is. The comments on the method, on both optional registrations and at the top need to mention the choice as well.

A test can pass a recording implementation of ITypeRegistrationService and compare the sequence of contract, implementation and extra argument. I would pin down that the one-argument call and All give identical sequences, that ProfileReset lacks exactly the two seeding mappings, that UserDataSeeding lacks exactly the profile mapping, and that Core lacks all three. One more case should pass 4 and assert both the exception and an empty recording. Because the method is internal, the test project needs access to this assembly's internals.

@@ -3,7 +3,9 @@
  * service, all as lifetime-scope registrations. Most calls map a contract interface to its
  * implementation. A few also pass an extra argument: the message category id, the factory-default
  * signature or the user-seeding signature. The last two register concrete classes against
- * themselves. The method only records mappings and builds no service instances itself.
+ * themselves. The profile reset and the user seeding registrations are optional parts that a
+ * caller can leave out; by default every part is registered. The method only records mappings
+ * and builds no service instances itself.
  */
 using QuareVel.Infrastructure;
 using QuareVel.IoC.Contracts.Services;
@@ -21,18 +23,44 @@
 namespace QuareVel.UserManagement
 {
     /// <summary>
+    /// Optional parts of the user-management registration. Everything else is always registered.
+    /// </summary>
+    [Flags]
+    internal enum UserManagementRegistrationParts
+    {
+        /// <summary>Only the registrations that are never left out.</summary>
+        Core = 0,
+
+        /// <summary>The profile-management reset service.</summary>
+        ProfileReset = 1,
+
+        /// <summary>The user seeding service and the factory-default user seed provider.</summary>
+        UserDataSeeding = 2,
+
+        /// <summary>Every optional part. This is the default.</summary>
+        All = ProfileReset | UserDataSeeding
+    }
+
+    /// <summary>
     /// Provides all required dependency registrations.
     /// </summary>
     public static class DependencyRegistrationUserManagement
     {
         /// <summary>
         /// The method is internal, so only code in this assembly can run the registration. A null
-        /// registration service is rejected before any mapping is recorded.
+        /// registration service or an unknown part is rejected before any mapping is recorded.
         /// </summary>
-        internal static void Register(ITypeRegistrationService typeRegistrationService)
+        /// <param name="typeRegistrationService">Receives the mappings.</param>
+        /// <param name="parts">The optional parts to register in addition to the core services.</param>
+        internal static void Register(
+            ITypeRegistrationService typeRegistrationService,
+            UserManagementRegistrationParts parts = UserManagementRegistrationParts.All)
         {
             if (typeRegistrationService == null)
                 throw new ArgumentNullException(nameof(typeRegistrationService));
+
+            if ((parts & ~UserManagementRegistrationParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown user management registration part.");
 
             // Besides the interface-to-implementation mapping, this call passes
             // UserManagementMessageIds.CategoryId as an extra registration argument.
@@ -56,17 +84,22 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<Configuration.Contracts.Services.ISaveConfigurationService<UserManagementConfiguration>, UserManagementSystemConfigurationSaveService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IResetUserAccountService, UserAccountResetService>();
             // The profile-management reset service is registered here as well, using fully
-            // qualified ProfileManagement types.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ProfileManagement.Contracts.Services.IResetUserProfileService, ProfileManagement.Services.ResetUserProfileService>();
+            // qualified ProfileManagement types, unless the caller leaves that part out.
+            if (parts.HasFlag(UserManagementRegistrationParts.ProfileReset))
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<ProfileManagement.Contracts.Services.IResetUserProfileService, ProfileManagement.Services.ResetUserProfileService>();
             // This verification service and the user seed provider below both carry
             // Signatures.FactoryDefaultSettings as an extra registration argument.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyActiveAdministrativeUserAccountService, ActiveAdministrativeUserAccountVerificationService>(Signatures.FactoryDefaultSettings);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IReloadAuthenticationInformationService, ReloadUserAuthenticationInformationService>();
             // The user seeding service is registered under the general ApplicationManagement
             // seeding contract with the user data seeding signature. This is a separate
-            // registration from the user-specific seed provider on the next line.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ApplicationManagement.Contracts.Services.ISeedDataService, SeedUsersService>(ServiceSignature.UserDataSeedingService);
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUserSeedService, FactoryDefaultUserSeedProviderService>(Signatures.FactoryDefaultSettings);
+            // registration from the user-specific seed provider that follows it. Both belong to
+            // the same optional part, so they are registered or left out together.
+            if (parts.HasFlag(UserManagementRegistrationParts.UserDataSeeding))
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<ApplicationManagement.Contracts.Services.ISeedDataService, SeedUsersService>(ServiceSignature.UserDataSeedingService);
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUserSeedService, FactoryDefaultUserSeedProviderService>(Signatures.FactoryDefaultSettings);
+            }
             // These two classes are registered as themselves with no separate contract, so
             // consumers must depend on the concrete types.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<AuthenticationInformationCreationService, AuthenticationInformationCreationService>();
